In the Wi-Fi barcode items, the rule for empty text is spelled out again for every field. Identity, domain, address, gateway and both DNS entries each carry a full if/else that repeats the same key in both branches, while the two certificate fields follow a different rule that looks almost the same. A mistyped key in one branch would go unnoticed until a barcode with an empty field is scanned. Please rewrite this so each key is stated once and the two rules are easy to tell apart. The items written, their keys, values and order must stay exactly as they are.

Process treats text that may be empty in two ways. For some fields the key is always written, with an empty string when the configuration holds null or nothing. For others the key is left out altogether. Both are legitimate, and the comment above the Identity handling already points out the contrast with CaCert. The trouble is how the code expresses them: each field carries its own full conditional, so the rule has to be read back out of the branches every time.

The always-written rule appears six times: Identity, Domain, Address, Gateway, DNS1 and DNS2. Each is an if/else whose branches call AddItem with the same numeric base plus index, differing only in the second argument. That means twelve long literals where six would do, and each pair has to agree digit for digit. The bases here sit close together: Identity uses 25786581760 and Password uses 25786582016, only 256 apart. A slip in an else branch therefore probably lands on another item's key, not on something obviously wrong.

Such a slip is also hard to catch. It only matters when the field is empty, and the filled-in case, which is what most people try first, works fine. The skip rule for CaCert and UserCert uses the same IsNullOrEmpty test and the same AddItem call, and differs only by having no else. When UserCert and Domain stand next to each other, a reader has to notice that one has an else and the other does not.

I want each field to occupy one statement that says which rule applies. Two small private helpers do that: AddTextOrEmpty writes the key in every case and turns null or empty into an empty string, and AddTextIfPresent writes the key only when there is text. Each takes the builder, the finished key and the text. The call sites then read as a list of keys and fields, and the name carries the decision that currently hides in the branch structure.

I consider a single helper with a boolean flag for whether to skip empty text, and decide against it. A bare true or false at the end of a call says nothing at the point of reading, and confusing the two rules is the very mistake I want to make harder. I also consider a table of keys and values walked in a loop. That suits uniform text, but the numeric prefix length sits between the gateway and the DNS entries, and the certificate, domain and address groups depend on conditions, so a table would bury the order that the straight sequence shows plainly.

Naming every key as a constant is another tempting step. It would touch every item, including those that have no duplication at all, and would mostly move the numbers elsewhere. Once each literal in the affected groups occurs once, right beside the config member it belongs to, the pairing is already clear. I leave the numbers inline.

The helpers take the builder by ref, as Process does. Whether ToBarcode is a class or a struct is something I would have to check in its own declaration, and passing by ref makes the answer irrelevant: if it were a struct, a by-value helper would add items to a copy and lose them. The key parameter is long, because a literal such as 25786581760 is already a long in C# and adding an int index keeps it long. The text parameter is string, which is what these members must be since they go to string.IsNullOrEmpty today, so AddItem should resolve to the same overload as before.

Take index 2 with a null Identity and an empty CaCert. Today the Identity else branch writes an empty string under 25786581762, and the CaCert conditional writes nothing, so 25786585346 never appears. With the helpers, AddTextOrEmpty receives 25786581762 and null and passes an empty string to AddItem, while AddTextIfPresent receives 25786585346 and an empty string and does not call AddItem. The outcome is the same, key for key.

Now take index 2 with SecurityType 3, an empty UserCert and a Domain of "office". Today the EapType item comes first, UserCert is skipped, and "office" goes under 25786586626. The new statements keep that order and give the same result. In the static addressing group, with IPType 1, a filled DNS1 goes under 25786584578 and a null DNS2 still yields an empty string under 25786584834. A value that is a single space counts as text under both rules, because IsNullOrEmpty does not trim, and it passes through unchanged.

Not every text item should go through the helpers. Password is handed to AddItem directly, without any test for null. Routing it through AddTextOrEmpty would look tidy, but it could change what happens for a null password, depending on how AddItem treats null, and I would have to check that first. The point here is to leave the output alone, so Password stays a direct call, as does the numeric PrefixLength.

The conditions around the groups do not move. The user certificate and domain items still depend on SecurityType being 3, and the address items still depend on IPType being 1. The order matters to me as well, since whatever consumes the builder may depend on it, so each helper call sits exactly where its conditional stands now. The two callers, the Wi-Fi page and the setup wizard window, pass a builder by ref, a configuration and an index, and the signature of Process is untouched, so they need no attention.

One comment would become false. The summary on Process says the method only calls AddItem on the builder, and it will now also hand the builder on to the helpers. I reword it to cover both, keeping the useful fact that AdcB is never reassigned. The header comment also gains a short statement of which text keeps its key when empty, so the distinction is recorded once at the top. The remark beside Identity about CaCert being skipped stays correct and can remain.

A test should pin down the sequence of key and value pairs, not just their presence. The useful cases are a configuration with every one of these fields filled and the same one with them null, then empty, each with SecurityType 3, AdvancedOptions set and IPType 1. The null and empty runs should produce identical items, with empty strings for the six always-written fields and no key for either certificate. A nonzero index belongs in there too, so that a key passed without its offset fails at once.

@@ -2,7 +2,9 @@
  * Writes one WiFiConfiguration into an ADCtoBarcode.ToBarcode builder as keyed items. Each key is
  * a fixed base plus the caller's index, so several configurations can share one builder. Process
  * adds the basic network items first, then the items for SecurityType 3. Proxy, static-IP and
- * privacy items are added only when AdvancedOptions is set.
+ * privacy items are added only when AdvancedOptions is set. Within their groups, identity, domain
+ * and static-address text always gets its key, even when empty; certificate text gets a key only
+ * when there is some.
  */
 using MobileDeployment.Helper.Include;
 using MobileDeployment.Helper.Inner;
@@ -12,7 +14,7 @@
     public class WifiProductBarcode
     {
         /// <summary>
-        /// The method never reassigns AdcB itself; it only calls AddItem on it.
+        /// Neither this method nor its helpers reassign AdcB; they only call AddItem on it.
         /// </summary>
         public static void Process(ref ADCtoBarcode.ToBarcode AdcB, WiFiConfiguration config, int index)
         {
@@ -22,37 +24,17 @@
             AdcB.AddItem(25786581504 + index, config.SecurityType);
             // Identity is always written, with null or empty becoming an empty string, unlike
             // CaCert below, which is skipped entirely when empty.
-            if (!string.IsNullOrEmpty(config.Identity))
-            {
-                AdcB.AddItem(25786581760 + index, config.Identity);
-            }
-            else
-            {
-                AdcB.AddItem(25786581760 + index, "");
-            }
+            AddTextOrEmpty(ref AdcB, 25786581760 + index, config.Identity);
             AdcB.AddItem(25786582016 + index, config.Password);
             AdcB.AddItem(25786582272 + index, config.AdvancedOptions);
-            if (!string.IsNullOrEmpty(config.CaCert))
-            {
-                AdcB.AddItem(25786585344 + index, config.CaCert);
-            }
+            AddTextIfPresent(ref AdcB, 25786585344 + index, config.CaCert);
             // EAP type, user certificate and domain are added only when SecurityType is 3; for any
             // other value none of these keys appear.
             if (config.SecurityType == 3)
             {
                 AdcB.AddItem(25786585856 + index, config.EapType);
-                if (!string.IsNullOrEmpty(config.UserCert))
-                {
-                    AdcB.AddItem(25786586368 + index, config.UserCert);
-                }
-                if (!string.IsNullOrEmpty(config.Domain))
-                {
-                    AdcB.AddItem(25786586624 + index, config.Domain);
-                }
-                else
-                {
-                    AdcB.AddItem(25786586624 + index, "");
-                }
+                AddTextIfPresent(ref AdcB, 25786586368 + index, config.UserCert);
+                AddTextOrEmpty(ref AdcB, 25786586624 + index, config.Domain);
             }
             if (config.AdvancedOptions)
             {
@@ -75,39 +57,11 @@
                 if (config.IPType == 1)
                 {
                     AdcB.AddItem(25786583552 + index, config.IPType);
-                    if (!string.IsNullOrEmpty(config.Address))
-                    {
-                        AdcB.AddItem(25786583808 + index, config.Address);
-                    }
-                    else
-                    {
-                        AdcB.AddItem(25786583808 + index, "");
-                    }
-                    if (!string.IsNullOrEmpty(config.Gateway))
-                    {
-                        AdcB.AddItem(25786584064 + index, config.Gateway);
-                    }
-                    else
-                    {
-                        AdcB.AddItem(25786584064 + index, "");
-                    }
+                    AddTextOrEmpty(ref AdcB, 25786583808 + index, config.Address);
+                    AddTextOrEmpty(ref AdcB, 25786584064 + index, config.Gateway);
                     AdcB.AddItem(25786584320 + index, config.PrefixLength); // Prefix Length
-                    if (!string.IsNullOrEmpty(config.DNS1))
-                    {
-                        AdcB.AddItem(25786584576 + index, config.DNS1);
-                    }
-                    else
-                    {
-                        AdcB.AddItem(25786584576 + index, "");
-                    }
-                    if (!string.IsNullOrEmpty(config.DNS2))
-                    {
-                        AdcB.AddItem(25786584832 + index, config.DNS2);
-                    }
-                    else
-                    {
-                        AdcB.AddItem(25786584832 + index, "");
-                    }
+                    AddTextOrEmpty(ref AdcB, 25786584576 + index, config.DNS1);
+                    AddTextOrEmpty(ref AdcB, 25786584832 + index, config.DNS2);
                 }
                 // Privacy is appended only when Global.CheckMinVer(12) returns true, and still
                 // only inside the AdvancedOptions branch.
@@ -117,5 +71,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Always writes the key; null or empty text is written as an empty string.
+        /// </summary>
+        private static void AddTextOrEmpty(ref ADCtoBarcode.ToBarcode AdcB, long key, string text)
+        {
+            AdcB.AddItem(key, string.IsNullOrEmpty(text) ? "" : text);
+        }
+
+        /// <summary>
+        /// Writes the key only when there is text; otherwise the key is absent.
+        /// </summary>
+        private static void AddTextIfPresent(ref ADCtoBarcode.ToBarcode AdcB, long key, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                AdcB.AddItem(key, text);
+            }
+        }
     }
 }
